The deposit grid does not always agree with the list of registered products behind it. Deleting a row leaves gaps in the row numbers, and the batch number and date columns stay on screen after the last product that needed them is gone, or after the control is reset. A list assigned to SelectOrderProductList is never shown at all. The grid should always show exactly the products in the list, numbered from 1, with the optional columns present only while some product has data for them. Assigning null must keep working and leave an empty grid.

The control keeps two copies of the same information: SelectOrderProductList and the rows of dataGrid. The handlers reach list entries by row index, so the two must stay in step. At present the only place that produces a complete and correct grid is the branch of the search that inserts a new product. It clears the rows, hides the three optional columns, and writes every row again, including its number. Every other way of changing the list does only part of that work.

Deletion is the clearest case. It removes the row and the list entry at e.RowIndex and stops, and the comment there admits that the other rows are not renumbered. Take a list C, B, A shown as rows 1, 2, 3. Deleting C leaves B and A showing 2 and 3, although they now sit at indexes 0 and 1. The numbers stay wrong until a new product happens to trigger the full rebuild. With the new lines, the same click leaves B and A showing 1 and 2 straight away.

The optional columns have the same trouble. productRegisterBatchNo1 becomes visible when some product has IsBatchNo set and a non-blank BatchNo, and the two date columns become visible when a shelf-life product has a production date. Only the rebuild ever hides them again. If C is the only product with a batch number and the user deletes it, the 批次号 column stays on screen, empty. InitControlData likewise replaces the list and clears the rows but does not touch the columns, so a reset control can show columns for products that are no longer there.

The third gap is the public property. SelectOrderProductList is an auto-property with a setter, so a caller may assign a list to it, yet nothing in the setter tells the grid. If someone assigns two entries with quantities 1 and 2.5, the list holds two products and the grid shows whatever it showed before. Searching for one of those products would then probably merge into an entry that has no row, and the user would see nothing happen. After the change, the assignment produces two rows numbered 1 and 2, with quantities 1.0 and 2.5.

All three symptoms have one cause: the knowledge of how a list becomes a grid is locked inside one branch of the search handler. I therefore take that block out and give it its own method, FillGrid, which the search and the property setter both call. The handler is left with setting the quantity to one, inserting at the top and asking for a refill, which is all it needs to know.

The simplest alternative would be to call the full refill after a deletion too. I decide against it because clearing and re-adding all rows throws away the current cell and probably the scroll position, which is annoying when someone deletes several rows in the middle of a long list. Deletion keeps removing just the one row and then runs two narrow steps, UpdateRowNumbers and UpdateOptionalColumns. FillGrid uses those same two steps, so there is still only one rule for numbering and one for visibility.

Another option would be to bind the grid to an observable list, so that even a direct Add on the list is noticed. That would mean changing the type of a public property that callers use as a List of BillOrderDetailEntity, and reworking how cells are filled. It is too much for this need. Instead I state the limit in the remarks on the property: direct changes to the list are not noticed, and assigning the list again, even the same instance, refreshes the grid.

Null needs care. The form that hosts this control sets SelectOrderProductList to null in its designer code, so the setter has to accept it without throwing. FillGrid clears the rows, updates the columns and returns when the list is null, and the column check treats null as a list with no data. The getter still returns null afterwards, exactly as the auto-property does. On that path no location config is read either, because the config is only consulted when some product has data, which matters if the setter runs inside a form designer.

Initial state matters too. The backing field gets its empty list from a field initializer rather than through the setter. That way the setter does not run before the control's constructor has created dataGrid, and a freshly built control starts with an empty list as it does now.

The visibility rule itself stays the same. Today a column gets configData.Visible as soon as one row has data for it. SetOptionalColumnVisible yields the same value: false without data, otherwise the configured flag. The two predicates, HasBatchNo and HasProductionDate, decide both whether a cell is filled and whether its column appears, so the two cannot drift apart. The present code tests the formatted production date for blankness; with the fixed format yyyy-MM-dd that is the same as testing ProductionDate for null. The due date still follows the production date and may be blank.

The columns are now settled before the rows are written instead of while they are being written. The outcome is equal, because a cell in a hidden column accepts a value just as well, and the config is read once per column rather than once per row with data. FillRow writes the same code, name, unit, quantity and 删除 texts as before, and the Tag of each row still holds the list entry itself.

The quantity text uses the format 0.0## in three spots: the rebuild, the merge into an existing row and the quantity dialog. Since the first of these moves anyway and now also serves assigned lists, I route all three through ShowQty. The displayed text does not change: 1 still appears as 1.0 and 1.23456 as 1.235. Writing the cell still raises the grid's value-changed event, so the colouring should work for assigned lists as well.

InitControlData becomes a single assignment, because the setter clears the rows and hides the columns. It still creates a new list rather than emptying the old one, so a caller holding the previous list keeps its entries. I also correct the comments that would otherwise be wrong: the one at the deletion, which says rows are not renumbered, and the one at the quantity dialog, which credits the search handler with keeping the order.

A test should pin down the visible states rather than the helpers. Deleting the first of three rows must give numbers 1 and 2 with the list in the same order. Deleting the only product with a batch number must hide that column, while deleting one of two such products must leave it as configured. Assigning a filled list must give one row per entry in list order, assigning null must give no rows and no exception, and InitControlData must leave an empty grid with all three optional columns hidden.

@@ -5,7 +5,8 @@
  * standard, and asks the user to choose when there is more than one match. Next come the attribute
  * and serial-number checks and the optional batch/shelf-life dialog. The product is then merged
  * into SelectOrderProductList. SelectOrderProductList and the grid rows are kept in the same
- * order, because the grid handlers reach list entries by row index.
+ * order, because the grid handlers reach list entries by row index. FillGrid builds all rows from
+ * the list, both after a new product is added and when a list is assigned from outside.
  */
 namespace ZalneVio.MemberPlugin
 {
@@ -41,7 +42,22 @@
         /// <summary>
         /// 寄存商品数据集合
         /// </summary>
-        public List<BillOrderDetailEntity> SelectOrderProductList { get; set; } = new List<BillOrderDetailEntity>();
+        /// <remarks>
+        /// Assigning a list shows it in the grid; null gives an empty grid. Direct changes to the
+        /// list are not noticed, but assigning the same list again refreshes the grid.
+        /// </remarks>
+        public List<BillOrderDetailEntity> SelectOrderProductList
+        {
+            get => this.selectOrderProductList;
+            set
+            {
+                this.selectOrderProductList = value;
+                this.FillGrid();
+            }
+        }
+
+        // Initialized directly, because the setter needs dataGrid, which does not exist yet then.
+        private List<BillOrderDetailEntity> selectOrderProductList = new List<BillOrderDetailEntity>();
 
         public ProductRegisterControl()
         {
@@ -256,59 +272,8 @@
                 billProduct.Qty = decimal.One;
                 this.SelectOrderProductList.Insert(0, billProduct);
 
-                // The grid is rebuilt from the list, which keeps row i bound to list entry i.
                 // Example: list [B, A] plus C gives rows C(1), B(2), A(3).
-                this.dataGrid.Rows.Clear();
-                // The optional columns are hidden first and shown again only if some row has data
-                // for them.
-                this.dataGrid.Columns["productRegisterBatchNo1"].Visible = false;
-                this.dataGrid.Columns["productRegisterProductionDate1"].Visible = false;
-                this.dataGrid.Columns["productRegisterDueDate1"].Visible = false;
-
-                for (int i = 0; i < this.SelectOrderProductList.Count; i++)
-                {
-                    var product = this.SelectOrderProductList[i];
-                    var rowIndex = this.dataGrid.Rows.Add();
-                    this.dataGrid.Rows[rowIndex].Tag = product;
-
-                    this.dataGrid["productRegisterRowNo1", rowIndex].Value = rowIndex + 1;
-                    this.dataGrid["productRegisterProductCode1", rowIndex].Value = product.ProductCode;
-                    this.dataGrid["productRegisterProductName1", rowIndex].Value = product.ProductName;
-
-                    //是否开启批次管理
-                    if (product.IsBatchNo && !string.IsNullOrWhiteSpace(product.BatchNo))
-                    {
-                        // A column becomes visible only as far as its stored grid config allows,
-                        // and the check runs once for each row that has a batch number.
-                        var configData = CommonLocationConfigs.GetConfigData<LocationGridConfig>("productRegisterBatchNo1");
-                        this.dataGrid.Columns["productRegisterBatchNo1"].Visible = configData.Visible;
-                        this.dataGrid["productRegisterBatchNo1", rowIndex].Value = product.BatchNo;
-                    }
-
-                    //是否开启保质期管理
-                    if (product.IsShelfLife)
-                    {
-                        // The formatted string is empty only when ProductionDate is null. Due date
-                        // is shown together with production date and may be blank if DueDate is
-                        // null.
-                        if (!string.IsNullOrWhiteSpace(product.ProductionDate?.ToString("yyyy-MM-dd")))
-                        {
-                            var configData = CommonLocationConfigs.GetConfigData<LocationGridConfig>("productRegisterProductionDate1");
-                            this.dataGrid.Columns["productRegisterProductionDate1"].Visible = configData.Visible;
-                            this.dataGrid["productRegisterProductionDate1", rowIndex].Value = product.ProductionDate?.ToString("yyyy-MM-dd");
-
-                            configData = CommonLocationConfigs.GetConfigData<LocationGridConfig>("productRegisterDueDate1");
-                            this.dataGrid.Columns["productRegisterDueDate1"].Visible = configData.Visible;
-                            this.dataGrid["productRegisterDueDate1", rowIndex].Value = product.DueDate?.ToString("yyyy-MM-dd");
-                        }
-                    }
-
-                    this.dataGrid["productRegisterStandardName1", rowIndex].Value = product.StandardName;
-                    // Quantity is shown with one to three decimals. Example: 1 shows as "1.0", 2.5
-                    // as "2.5", and 1.23456 as "1.235".
-                    this.dataGrid["productRegisterQty1", rowIndex].Value = product.Qty.ToString("0.0##");
-                    this.dataGrid["productRegisterOptDelete1", rowIndex].Value = "删除";
-                }
+                this.FillGrid();
 
                 return;
             }
@@ -322,13 +287,71 @@
                     if (product.ProductStandardId == findProduct.ProductStandardId && product.BatchNoProductionDutDateMainId == findProduct.BatchNoProductionDutDateMainId)
                     {
                         product.Qty += decimal.One;
-                        this.dataGrid["productRegisterQty1", i].Value = product.Qty.ToString("0.0##");
+                        this.ShowQty(i, product.Qty);
                         // Moves focus to the updated quantity so the user can see which row grew.
                         this.dataGrid.CurrentCell = this.dataGrid["productRegisterQty1", i];
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from SelectOrderProductList, which keeps row i bound to list entry i.
+        /// </summary>
+        private void FillGrid()
+        {
+            this.dataGrid.Rows.Clear();
+            this.UpdateOptionalColumns();
+
+            // The list can be null when a caller assigns null; the grid then stays empty.
+            if (this.SelectOrderProductList == null)
+            {
+                return;
+            }
+
+            foreach (var product in this.SelectOrderProductList)
+            {
+                this.FillRow(this.dataGrid.Rows.Add(), product);
+            }
+
+            this.UpdateRowNumbers();
+        }
+
+        /// <summary>
+        /// Writes one product into a row. The row number is left to UpdateRowNumbers.
+        /// </summary>
+        private void FillRow(int rowIndex, BillOrderDetailEntity product)
+        {
+            this.dataGrid.Rows[rowIndex].Tag = product;
+            this.dataGrid["productRegisterProductCode1", rowIndex].Value = product.ProductCode;
+            this.dataGrid["productRegisterProductName1", rowIndex].Value = product.ProductName;
+
+            if (HasBatchNo(product))
+            {
+                this.dataGrid["productRegisterBatchNo1", rowIndex].Value = product.BatchNo;
+            }
+
+            if (HasProductionDate(product))
+            {
+                // Due date is shown together with production date and may be blank if DueDate is
+                // null.
+                this.dataGrid["productRegisterProductionDate1", rowIndex].Value = product.ProductionDate?.ToString("yyyy-MM-dd");
+                this.dataGrid["productRegisterDueDate1", rowIndex].Value = product.DueDate?.ToString("yyyy-MM-dd");
+            }
+
+            this.dataGrid["productRegisterStandardName1", rowIndex].Value = product.StandardName;
+            this.ShowQty(rowIndex, product.Qty);
+            this.dataGrid["productRegisterOptDelete1", rowIndex].Value = "删除";
+        }
+
+        /// <summary>
+        /// Shows a quantity with one to three decimals. Example: 1 shows as "1.0", 2.5 as "2.5",
+        /// and 1.23456 as "1.235".
+        /// </summary>
+        private void ShowQty(int rowIndex, decimal qty)
+        {
+            this.dataGrid["productRegisterQty1", rowIndex].Value = qty.ToString("0.0##");
         }
 
         private void DataGrid_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -354,18 +377,62 @@
                 {
                     return;
                 }
-                this.dataGrid["productRegisterQty1", e.RowIndex].Value = form.Result.ToString("0.0##");
-                // Uses the same index for grid and list, which relies on the order kept by the
-                // search handler.
+                this.ShowQty(e.RowIndex, form.Result);
+                // Uses the same index for grid and list, which relies on the order kept by
+                // FillGrid.
                 this.SelectOrderProductList[e.RowIndex].Qty = form.Result;
             }
             else if (columnName == "productRegisterOptDelete1")
             {
                 // The row and the list entry are removed at the same index so that later clicks
-                // stay aligned. Row numbers in the other rows are not renumbered.
+                // stay aligned. The grid is not refilled, so the user keeps their place in it.
                 this.dataGrid.Rows.RemoveAt(e.RowIndex);
                 this.SelectOrderProductList.RemoveAt(e.RowIndex);
-            }
+                this.UpdateRowNumbers();
+                this.UpdateOptionalColumns();
+            }
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 in their present order.
+        /// </summary>
+        private void UpdateRowNumbers()
+        {
+            for (var i = 0; i < this.dataGrid.RowCount; i++)
+            {
+                this.dataGrid["productRegisterRowNo1", i].Value = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the batch and date columns only while some product in the list has data for them.
+        /// </summary>
+        private void UpdateOptionalColumns()
+        {
+            var hasBatchNo = this.SelectOrderProductList?.Exists(HasBatchNo) == true;
+            var hasProductionDate = this.SelectOrderProductList?.Exists(HasProductionDate) == true;
+
+            this.SetOptionalColumnVisible("productRegisterBatchNo1", hasBatchNo);
+            this.SetOptionalColumnVisible("productRegisterProductionDate1", hasProductionDate);
+            this.SetOptionalColumnVisible("productRegisterDueDate1", hasProductionDate);
+        }
+
+        private void SetOptionalColumnVisible(string columnName, bool hasData)
+        {
+            // A column with data becomes visible only as far as its stored grid config allows.
+            this.dataGrid.Columns[columnName].Visible = hasData && CommonLocationConfigs.GetConfigData<LocationGridConfig>(columnName).Visible;
+        }
+
+        //是否开启批次管理
+        private static bool HasBatchNo(BillOrderDetailEntity product)
+        {
+            return product.IsBatchNo && !string.IsNullOrWhiteSpace(product.BatchNo);
+        }
+
+        //是否开启保质期管理
+        private static bool HasProductionDate(BillOrderDetailEntity product)
+        {
+            return product.IsShelfLife && product.ProductionDate != null;
         }
 
         /// <summary>
@@ -396,8 +463,8 @@
         {
             // Replaces the list with a new instance rather than clearing it. Any caller still
             // holding the old list keeps its entries.
+            // The assignment also clears the rows and hides the batch and date columns.
             this.SelectOrderProductList = new List<BillOrderDetailEntity>();
-            this.dataGrid.Rows.Clear();
         }
         #region 组件设计器代码
 
